A set can be filled in bulk only from another Collection when it is constructed. Code that holds its elements in a plain array, or wants only a stretch of one, has to write its own loop and track whether anything was new. Let callers add a range of an array to an existing set in one call and learn whether the set changed. Building from a Collection must behave as before.

The constructor that takes a Collection already does the work I want to offer: it pulls the elements out with toArray(), reads c.size(), and runs an index loop that hands each element to this.add. That loop is locked inside the constructor, always starts at index 0, and throws away the result of every add. Someone with an object[] and an existing set has to rebuild the same loop, and if they care whether the set grew, they need a flag as well.

I give the loop a home of its own as addElements, a public method taking the array, an offset and a count, and have the constructor call it with c.toArray(), 0 and c.size(). I considered an extra constructor taking an array, but that would only help at creation time, and sets are also created empty and filled later, as Collections does when it starts from new java.util.HashSet(). I also prefer a distinct name to another form of addAll, since the set probably inherits an addAll for collections and a null argument could then become ambiguous.

The constructor has to keep its behaviour exactly. Arguments are evaluated left to right, so toArray() still runs before that second size() call, and the elements still go through this.add one at a time in index order, so a subclass that overrides add still sees each of them. For a collection whose array is "x", "y", "x", the capacity passed on is the larger of 11 and 6, so 11, and add is called three times. With the new lines the capacity is the same and addElements receives that array with offset 0 and count 3, giving the same three calls. The boolean it returns is simply ignored there.

For a direct call, take a set holding "a" and the array "a", "b", "b", "c" with offset 1 and count 2. The first "b" goes in and the second is a duplicate, so the set ends with "a" and "b" and the result is true. Repeating the call returns false. A count of zero or less adds nothing and returns false. If the range runs past the end, as with a two-element array, offset 1 and count 2, the element at index 1 is added and reading index 2 then throws IndexOutOfRangeException. I leave that to the array access instead of checking the range first, because the constructor's loop fails in the same way today when size() exceeds the array length. The comment on the method says that earlier elements stay in the set.

A test should pin down the range case, including that "a" and "c" outside the range are not picked up, the true and then false results, the zero count, and the partial add before the exception. It should also construct a set from a collection with duplicates, and do so through a subclass that records its add calls, to confirm their number and order.

@@ -84,12 +84,7 @@
 		/// </summary>
 		public HashSet(Collection c) : this(java.lang.Math.max(11, c.size() * 2))
 		{
-			object[] objArray = c.toArray();
-			int num = c.size();
-			for (int i = 0; i < num; i++)
-			{
-				this.add(objArray[i]);
-			}
+			this.addElements(c.toArray(), 0, c.size());
 		}
 
 		public override bool contains(object e)
@@ -124,6 +119,25 @@
 			}
 			this.__hashSet.put(e, null);
 			return true;
+		}
+
+		/// <summary>
+		/// Adds count elements of the array, starting at offset, through add. Returns true when at
+		/// least one of them was not yet present. A count of zero or less adds nothing. When the
+		/// range leaves the array, the array access throws and the elements added before that
+		/// point stay in the set.
+		/// </summary>
+		public bool addElements(object[] elements, int offset, int count)
+		{
+			bool changed = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (this.add(elements[offset + i]))
+				{
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
